The tests show that a saved config is written at first load and read back, but they check what quitting saves for only one value: the walls colour. Nothing checks that a typed sign name or the other dropdown colours reach the file on quit. Nothing checks that a restarted game shows those values. Nothing checks that a session with no changes leaves the defaults alone. A player who renames the sign or recolours the shelves expects to see that look again on the next start. Please cover that round trip for typed text, sign and room colours, and shelf colours.

Today persistence is tested in two places. `LoadingWritesTheDefaultsThenReadsTheSavedConfig` checks the file written at first load. It then rewrites one value by hand and initialises again. `QuittingSavesTheEntriesForTheNextStart` picks option 6 in the walls dropdown and calls `OnApplicationQuit`. It checks that the file text contains the walls line and that a new `OnInitializeMelon` reads `#378CE7FF` back into `StoreWallsColorEntry`. Three other tests change values through the app: typing in the sign inputs, picking in the nine colour dropdowns, picking in the shelf dropdowns. None of those tests ever quits, so nothing checks that those changes survive a restart.

That gap matters because the mod could update an entry in memory, and even update the scene, while the entry is never saved. Every test would still pass. It could also save correctly while the scene fails to take the read-back value on the next load. Only the walls path covers the middle of that chain, and no path covers the end, where the next scene load shows the saved look.

The checks need two small helpers in the `Game` class. The first builds the exact line a saved key and value take, in the same `key = "value"` form that the first test already looks for. The second calls `OnApplicationQuit` and returns the lines of the saved file that contain " = ". It splits the file the way the first test splits `ConfigAtLoad`. With these, each test can assert whole lines with `Assert.Contains` on the collection instead of searching the raw text. I keep `ConfigPath`, `Reset` and the other helpers exactly as they are.

In `TypingRenamesTheSignsOnlyWhileThePcIsOpen`, the store sign already reads "Mart" and the storage sign "Back". I quit at that point and assert that the saved lines hold `store_sign_text = "Mart"`. I also assert that no line contains "Nope", the text typed while `OpenPC` was false. That sharpens the existing check that ignored typing never reaches the entry: it must not reach the file either. After initialising again and loading the main scene at level 0, `Table Canvas (1)/Title` must read "Mart" and `Table Canvas (2)/Title` must read "Back". I do not know the storage text's key name, so I check it through the scene rather than guessing a line.

`EachColourDropdownRecoloursItsObjectsAndSetsItsEntry` ends with all four sign colours at `#0000FFFF` and the five room colours at `#378CE7FF`. After quitting, the file must hold `store_sign_bg_color = "#0000FFFF"` and `store_walls_color = "#378CE7FF"`, the two keys whose names the file already uses. After initialising again, all nine entries must read back in the order the picks were made: four blues, then five cold blues. I build that entry array only after `OnInitializeMelon`, since the first test reads the entries through their static names after a re-initialisation. Then I load the scene again. The test already states that a dropdown opens on the option of the saved colour, so `Store BG Color/Dropdown` must open on 4 and `Walls Color/Dropdown` on 6, where before they opened on 2 and the default.

For the shelves, `ShelvesTakeTheSavedColoursAtStartAndWhenPlaced` picks option 1 of the shelf list (`#003535FF`) and option 2 of the slot list (`#AD2472FF`). I quit, initialise and load level 0 again. Then `Shelves 1/Visuals/Shelf_kicg9f` must show `#003535FF` and `Shelves 2/Visuals/Shelf_kicg9f_shelf (1)` must show `#AD2472FF`. Today the only start-up check in that test uses values set directly on the entries, so these two asserts are the first to show that shelf picks made in the app outlive a restart.

`QuittingSavesTheEntriesForTheNextStart` moves to the helpers. Its walls check becomes an exact line match, `store_walls_color = "#378CE7FF"`, which is stricter than the substring search it replaces. It also gains checks that entries nobody touched keep their defaults in the saved file: `store_sign_text = "Supermarket"` and `store_sign_bg_color = "#FF0000FF"`. The file must still hold 13 lines with " = ", the same count the first test pins for the defaults. Finally, after the existing read-back assert, loading level 0 must paint `Walls/Wall_2m_01` wallpaper (material 1) with `#378CE7FF`.

One more case is missing entirely: quitting after a session that changes nothing. I add a test that resets, loads level 0 and quits. It then compares the saved lines with the lines of `ConfigAtLoad`, which holds the defaults written by the very first load. If loading the scene or building the dropdowns wrote some changed value back into an entry, this test would catch it.

Here are two examples with their values. First, a player types "Mart" with the PC open and quits. Under the present tests nothing is asserted about the file. Under the new ones the saved lines must include `store_sign_text = "Mart"`, and the reloaded sign must read "Mart". Second, a player picks option 4 in the store background dropdown and quits. Today the entry reads `#0000FFFF` in memory and that is all that is checked. Now the file must hold `store_sign_bg_color = "#0000FFFF"`, and the next scene's dropdown must open on 4 rather than 2.

On edge cases, the first test already splits on '\n' and matches whole lines, so the saved file is probably written with plain line feeds. The new helper relies on the same assumption rather than adding a new one. Each test that quits also calls `Game.Reset()` at its start, because entries are static and shared. I also keep xunit's disabled parallelisation, since the tests now write the same config file more often. The tests that re-initialise and reload do so after all their existing asserts, so no current check runs against a different scene than before.

I considered folding all of this into the single quitting test, but that would test one long session rather than each way a value changes. Keeping each round trip inside the test that already makes those changes means a failure points straight at the broken path: typing, sign and room dropdowns, or shelf dropdowns. The separate no-change test covers what is left.

Nothing outside the tests changes. The config format, the 13 preferences and their defaults stay as the first test already pins them. Every existing assertion stays or becomes stricter.

@@ -62,6 +62,18 @@
     {
         Find<TMP_Dropdown>(dropdown + "/Dropdown").value = option;
         Assert.Equal((shown, shown), (color(), entry.Value));
+    }
+
+    /// <summary>
+    /// The line the saved config holds for key, e.g. store_walls_color = "#378CE7FF".
+    /// </summary>
+    public static string Line(string key, string value) => $"{key} = \"{value}\"";
+
+    // Saves as quitting does, then returns the lines of the saved file that hold " = ".
+    public static string[] Quit()
+    {
+        Mod.OnApplicationQuit();
+        return File.ReadAllText(ConfigPath).Split('\n').Where(l => l.Contains(" = ")).ToArray();
     }
 
     public static void Type(string input, string text)
@@ -174,6 +186,15 @@
         Game.Type("Storage Text/Input", "Back");
         Assert.Equal(("Mart", "Mart"), (storeTitle.text, StoreSignTextEntry.Value));
         Assert.Equal(("Back", "Back"), (Game.Find<TextMeshProUGUI>("Table Canvas (2)/Title").text, StorageSignTextEntry.Value));
+
+        // Quitting saves the typed names, and the ignored "Nope" never reaches the file.
+        var saved = Game.Quit();
+        Assert.Contains(Game.Line("store_sign_text", "Mart"), saved);
+        Assert.DoesNotContain(saved, l => l.Contains("Nope"));
+        // The next start reads them back, so both signs show them again.
+        Game.Mod.OnInitializeMelon();
+        MainScene.Load(0);
+        Assert.Equal(("Mart", "Back"), (Game.Find<TextMeshProUGUI>("Table Canvas (1)/Title").text, Game.Find<TextMeshProUGUI>("Table Canvas (2)/Title").text));
     }
 
     [Fact]
@@ -196,6 +217,17 @@
         Game.Pick("Store Ceiling color", 6, cold, StoreCeilingColorEntry, () => Game.Material("Store/Ceiling/Ceiling", 1));
         Game.Pick("Storage Floor color", 6, cold, StorageFloorColorEntry, () => Game.Material("Storage/Floors/Floor (1)"));
         Game.Pick("Storage Ceiling color", 6, cold, StorageCeilingColorEntry, () => Game.Material("Storage/Ceiling/Ceiling", 1));
+
+        // Every pick above is saved on quitting and read back by the next start.
+        var saved = Game.Quit();
+        Assert.Contains(Game.Line("store_sign_bg_color", blue), saved);
+        Assert.Contains(Game.Line("store_walls_color", cold), saved);
+        Game.Mod.OnInitializeMelon();
+        var entries = new[] { StoreSignTextColorEntry, StoreSignBackgroundColorEntry, StorageSignTextColorEntry, StorageSignBackgroundColorEntry, StoreWallsColorEntry, StoreFloorColorEntry, StoreCeilingColorEntry, StorageFloorColorEntry, StorageCeilingColorEntry };
+        Assert.Equal(new[] { blue, blue, blue, blue, cold, cold, cold, cold, cold }, entries.Select(e => e.Value));
+        // The dropdowns of the next scene open on the saved options, not the defaults.
+        MainScene.Load(0);
+        Assert.Equal((4, 6), (Game.Find<TMP_Dropdown>("Store BG Color/Dropdown").value, Game.Find<TMP_Dropdown>("Walls Color/Dropdown").value));
     }
 
     [Fact]
@@ -222,6 +254,12 @@
         Assert.Equal(5, Furnitures.Count);
         Assert.Equal((blue, magenta), (Game.Material("Shelves 4/Visuals/Shelf_kicg9f"), Game.Material("Shelves 4/Visuals/Shelf_kicg9f_shelf (1)")));
         Assert.Equal(white, Game.Material("Fridge 5/Visuals/Shelf_kicg9f"));
+
+        // The picks are saved on quitting, so the next start paints the shelves with them.
+        Game.Quit();
+        Game.Mod.OnInitializeMelon();
+        MainScene.Load(0);
+        Assert.Equal((blue, magenta), (Game.Material("Shelves 1/Visuals/Shelf_kicg9f"), Game.Material("Shelves 2/Visuals/Shelf_kicg9f_shelf (1)")));
     }
 
     [Fact]
@@ -231,12 +269,29 @@
         MainScene.Load(0);
         // Option 6 of the wall list is #378CE7FF, which the saved file must hold after quitting.
         Game.Find<TMP_Dropdown>("Walls Color/Dropdown").value = 6;
-        Game.Mod.OnApplicationQuit();
-        Assert.Contains("store_walls_color = \"#378CE7FF\"", File.ReadAllText(Game.ConfigPath));
+        var saved = Game.Quit();
+        Assert.Contains(Game.Line("store_walls_color", "#378CE7FF"), saved);
+        // Entries left alone keep their defaults, and no preference is lost or added.
+        Assert.Equal(13, saved.Length);
+        Assert.Contains(Game.Line("store_sign_text", "Supermarket"), saved);
+        Assert.Contains(Game.Line("store_sign_bg_color", "#FF0000FF"), saved);
 
         // Initialising again must read the file saved above, not the defaults.
         Game.Mod.OnInitializeMelon();
         Assert.Equal("#378CE7FF", StoreWallsColorEntry.Value);
+        // The next start paints the wallpaper with the saved colour.
+        MainScene.Load(0);
+        Assert.Equal("#378CE7FF", Game.Material("Walls/Wall_2m_01", 1));
+    }
+
+    [Fact]
+    public void QuittingWithoutChangesKeepsTheDefaults()
+    {
+        Game.Reset();
+        MainScene.Load(0);
+        // Loading the scene changes no entry, so the saved lines must equal those written at the
+        // first load.
+        Assert.Equal(Game.ConfigAtLoad.Split('\n').Where(l => l.Contains(" = ")), Game.Quit());
     }
 
     [Fact]
